AudioManager can fade a track out but has no way to fade one in. Scene music and loops start at full volume the moment they are played, so callers have no smooth way to bring music in. I want a fade-in that starts a clip, given by name or directly, silently on a free track and raises it to a chosen volume at a chosen speed. It should return the source like the other play calls do.

Today the only volume ramp in the manager is the fade-out pair. The static FadeOutTrack overloads resolve a name through GetClip and hand off to DoFadeOutTrack, which finds the playing source by clip and starts a coroutine. There is nothing for the opposite direction. A caller that wants music to swell in has to call Play, take the returned source, zero its volume and drive the ramp itself. Scene scripts already keep the returned source, as in AudioSource asrc = AudioManager.Play("CarriageMusic"), so a fade-in that returns the same kind of source fits how the manager is used.

I follow the fade-out's shape. There are two static overloads, one taking a name and one taking an AudioClip, with the name overload resolving through Instance.GetClip. Both forward to a private DoFadeInTrack. Fade-out looks the source up by clip because the track is already playing. Fade-in should start the clip itself, so DoFadeInTrack calls DoPlay(clip). That reuses the first idle track or adds one, exactly as a plain Play does. It then sets the source's volume to 0 and starts a coroutine. Play and the zeroing happen in the same frame, so the clip is never heard at full level first. The method returns the source, so callers can still set loop on it, as they do after Play.

The coroutine steps each frame with Mathf.Lerp toward the target using Time.deltaTime * fadeSpeed. That gives fadeSpeed the same meaning here as the fade-out's parameter. Once the remaining gap is under .005 it snaps to the target, so the loop ends. For example, with target 0.5, fadeSpeed 2 and deltaTime 0.016, the volume goes from 0 to 0.016 on the first frame and to about 0.0315 on the second. It closes in exponentially and lands on exactly 0.5. Under the present code the same request is impossible short of hand-written caller code.

There are some edge cases. AudioSource volume cannot exceed 1, so a target above 1 would never be reached and the loop would never end. I clamp the target with Mathf.Clamp01 before starting. A target of 0 or below skips the loop and leaves the clip playing silently, which is at least finite. A fadeSpeed of 0 makes Lerp stand still and the coroutine run until something stops coroutines. That matches how a zero speed behaves for the fade-out, so callers must pass a positive speed. StopAll probably calls StopAllCoroutines, which would also cancel a fade-in partway and leave the source at its reduced volume. That is the same behaviour the fade-out gets, and I leave it alone. Starting a fade-out on the same clip while it is still fading in would have two coroutines pulling on the volume. I do not guard against that, since the fade-out has no such guard either.

No existing call changes: every Play, Stop and FadeOutTrack overload keeps its signature and behaviour. A test should play a clip through the fade-in with a small target and check three things. The returned source is playing on the first frame, with the coroutine's first step already applied, since StartCoroutine runs the routine up to its first yield before returning. Its volume rises over the following frames. It ends exactly at the clamped target, including when the target passed is above 1.

@@ -121,6 +121,15 @@
     public static void FadeOutTrack(AudioClip clip, float fadeSpeed, bool destroyOnComplete)
     {
         Instance.DoFadeOutTrack(clip, fadeSpeed, destroyOnComplete);
+    }
+
+    public static AudioSource FadeInTrack(string clip, float fadeSpeed, float targetVolume)
+    {
+        return FadeInTrack(Instance.GetClip(clip), fadeSpeed, targetVolume);
+    }
+    public static AudioSource FadeInTrack(AudioClip clip, float fadeSpeed, float targetVolume)
+    {
+        return Instance.DoFadeInTrack(clip, fadeSpeed, targetVolume);
     }
 
     //Main
@@ -337,6 +346,32 @@
         StartCoroutine(FadeOutTrackRoutine(DoGetTracksSource(clip), fadeSpeed, destroyOnComplete));
     }
 
+    AudioSource DoFadeInTrack(AudioClip clip, float fadeSpeed, float targetVolume)
+    {
+        // Starts on the first idle track at zero volume in the same frame, so the clip is never
+        // heard at full level before the fade begins.
+        AudioSource src = DoPlay(clip);
+        src.volume = 0;
+        // Volume cannot exceed 1, so a higher target would never be reached.
+        StartCoroutine(FadeInTrackRoutine(src, fadeSpeed, Mathf.Clamp01(targetVolume)));
+        return src;
+    }
+
+    IEnumerator FadeInTrackRoutine(AudioSource src, float fadeSpeed, float targetVolume)
+    {
+        while (src.volume < targetVolume)
+        {
+            // Each frame closes a fraction deltaTime * fadeSpeed of the gap to the target, like
+            // the fade out, and snaps to the target once within .005.
+            src.volume = Mathf.Lerp(src.volume, targetVolume, Time.deltaTime * fadeSpeed);
+
+            if (targetVolume - src.volume < .005f)
+                src.volume = targetVolume;
+
+            yield return 0;
+        }
+    }
+
     IEnumerator FadeOutTrackRoutine(AudioSource src, float fadeSpeed, bool destroyOnComplete)
     {
         float vol = src.volume;
